A maze tile can only have a wall that is both drawn and blocking, because each wall character in the text code always does the two together. That rules out a memory-style maze, where the player sees the layout briefly and then has to walk it from recall. We want a tile's walls to be hideable and showable again during play, and a tile to be able to start with them hidden from the Inspector. Hidden walls must still block exactly as before, revealing must bring back only the walls the tile really has, and existing tiles must keep drawing their walls by default.

Each wall character does two things in its case: it activates the matching entry of `wallObjDir` and sets the matching flag in `wallDir`. The object is what the player sees; the flag is what `CheckWall` returns. The two are already separate pieces of state, but nothing lets them differ, since every case sets both to true. A wall that blocks without being drawn therefore cannot be expressed, although the query side would support it without any change.

What is missing is one more fact about the tile: whether its walls are drawn at all. I keep it as a serialized bool, `wallsVisible`, which starts as true. A prefab saved before the field exists should pick up that initializer, so tiles already set up keep drawing their walls, while a designer can untick it to start a maze hidden. For changes during play there is a public `SetWallsVisible`, which stores the new setting and applies it to the wall objects at once.

One alternative is a new character in the text code meaning "hidden". I decide against it, because visibility here is something that changes while the same layout is being played, and a code describes the layout itself. It would also mean applying the code again just to reveal walls, and the 'g' case shows that applying it also reports to the controller through `SetGoalTile`. Hiding walls should not announce the goal a second time. Another route is to let outside code switch the wall objects directly, but `wallObjDir` is private, and such code would also have to know which walls the tile has.

The four wall cases differ only in their index, so making each of them respect visibility separately would repeat the same condition four times. I move the pair of statements into a private `AddWall(int dir)`, which activates the object according to `wallsVisible` and then sets the flag unconditionally. The order stays as it is now, object first and flag second. With `wallsVisible` true, the result for every wall character is the same as today.

Take the code "|t". At present it activates wall objects 0 and 3 and sets flags 0 and 3, so `CheckWall(0)` and `CheckWall(3)` both return true. With `wallsVisible` false, the new lines set the same two flags, and both queries still return true, but objects 0 and 3 are left inactive. Calling `SetWallsVisible(true)` afterwards activates exactly those two, while 1 and 2 stay inactive because their flags are false, provided the tile was cleared before the code was applied.

That last step is the edge case most easily got wrong. Revealing must not simply activate every wall object, or each tile would turn into a closed box. `SetWallsVisible` therefore combines the requested visibility with each entry of `wallDir`. It also remembers the setting, so a tile that is hidden and then given a new layout stays hidden until someone shows it. Calling it twice with the same value gives the same result. If it runs before any code has been applied, it follows whatever the serialized flags say, and those default to all true; the next layout should then replace that state.

The controller holds its tiles as a `MoaiMazeTile[]` filled through `GetComponent`, so hiding the whole maze is a plain loop over that array whenever the game wants it, and nothing it does today has to change. Movement probably relies on `CheckWall` alone; if any wall object also carries a collider, hiding it would switch that off too, which still has to be checked on the prefab. I extend the comment on `CheckWall` and the header to say that hiding is purely visual, because a reader could otherwise expect a hidden wall to be open.

A test should apply "|t" to a hidden tile and assert that no wall object is active while the flags at 0 and 3 read true and those at 1 and 2 read false. It should then show the walls and expect only objects 0 and 3, hide them again and expect none, with the four `CheckWall` answers unchanged throughout. A second case should leave the default setting alone and confirm that the same code draws its two walls immediately.

@@ -2,6 +2,7 @@
  * Configures one maze cell from a short text code and answers wall queries for it. Each character
  * turns on a wall, shows the goal, or tells the controller that this tile holds the goal, the
  * start or the moai. SetTileNum must run before SetItem, since those reports pass tileNum.
+ * Walls can be hidden, which changes only what is drawn and not the answers to wall queries.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
         /// </summary>
         [SerializeField] private bool[] wallDir = new bool[] { true, true, true, true };
         [SerializeField] private GameObject[] wallObjDir = null;
+        /// <summary>
+        /// Whether this tile draws its walls. Walls that are not drawn still block.
+        /// </summary>
+        [SerializeField] private bool wallsVisible = true;
         [SerializeField] private GameObject goal = null;
         private int tileNum = 0;
         [SerializeField] public RectTransform Rect = null;
@@ -48,20 +53,16 @@
                 switch (chars[i])
                 {
                     case '|':
-                        wallObjDir[0].SetActive(true);
-                        wallDir[0] = true;
+                        AddWall(0);
                         break;
                     case '_':
-                        wallObjDir[1].SetActive(true);
-                        wallDir[1] = true;
+                        AddWall(1);
                         break;
                     case 'l':
-                        wallObjDir[2].SetActive(true);
-                        wallDir[2] = true;
+                        AddWall(2);
                         break;
                     case 't':
-                        wallObjDir[3].SetActive(true);
-                        wallDir[3] = true;
+                        AddWall(3);
                         break;
                     case 'g':
                         goal.SetActive(true);
@@ -97,10 +98,31 @@
 
         /// <summary>
         /// Reads the flag at that index with no range check, so an index outside the array throws.
+        /// A hidden wall still counts as a wall.
         /// </summary>
         public bool CheckWall(int dir)
         {
             return wallDir[dir];
         }
+
+        /// <summary>
+        /// Shows or hides the walls this tile has. The setting is kept, so a layout applied later
+        /// follows it too.
+        /// </summary>
+        public void SetWallsVisible(bool visible)
+        {
+            wallsVisible = visible;
+            // Only walls that are turned on may appear, or showing them would close every side.
+            for (var i = 0; i < wallDir.Length; i++)
+            {
+                wallObjDir[i].SetActive(visible && wallDir[i]);
+            }
+        }
+
+        private void AddWall(int dir)
+        {
+            wallObjDir[dir].SetActive(wallsVisible);
+            wallDir[dir] = true;
+        }
     }
 }
